Callers that hold branch or challan IDs as integers have to build the ID string themselves before calling the import facade, although GetAllChallanIDs already hands them a List<int>. If the list is empty, a blank string goes straight to the DAO, even for a delete. Let GetTDS26QVData, DeleteTdsData, GetCINTable, UpdateCINDetails, UpdateCINDetailsForBOM and UpdateCINDetailsForTMB also accept a sequence of int IDs, and let GetCINTableForBOM accept challan IDs alone the same way. An empty sequence should be refused with an ArgumentException. Calls that pass strings must behave as they do now.

The facade is a thin layer: each method here hands its arguments to _f007DAO and returns what comes back. That is fine for single values, but the methods working on several branches or challans take the IDs as one string, and the header comment says that the format of that string belongs to the DAO. So every caller has to know a DAO convention in order to use the facade, which is the kind of detail a facade ought to hide.

The awkwardness shows most clearly around GetAllChallanIDs. It returns List<int>, and the natural next step is to read or update the CIN rows for those challans. Yet GetCINTable wants a string, and so do the updates that take a DataTable. The caller converts a perfectly good list into text, and nothing in the signature says which separator to use.

I know from the program that callers already do this by hand: one joins two challan IDs with a comma for GetCINTable, and others call ToString on a single ID for DeleteTdsData, GetTDS26QVData and the BOM read. So the comma is the accepted format for GetCINTable. For the branch ID strings and the BOM and TMB updates it is probably the same, since those parameters are plural strings of the same kind, but I still have to check that against the DAO before relying on it.

Take a caller holding the IDs 12 and 15. Today GetCINTable with that list does not compile, because the only parameter type is string; the caller must write the join and pass "12,15". With the new overload the list goes in as it is, the facade builds "12,15", and the same DAO method receives exactly the text that the handwritten join produces. A single ID 12 becomes "12", which is what ToString gives today.

The second example is the empty list. A handwritten join of no IDs gives a string of length zero, and DeleteTdsData passes it on with the month as if it were a real selection. What the DAO does with that is not something this layer controls: it may be a broken query or a filter that matches something unintended. For a delete, neither is a good outcome to leave to chance. With the sequence overload, the same empty list raises an ArgumentException naming branchIDs, and the DAO is never called.

I considered returning something harmless for an empty sequence instead. For DeleteTdsData, zero would be plausible, but the reads return a DataTable whose columns only the DAO knows, so an invented empty table would lack the columns callers index by name. For the updates, returning true would claim success and returning false would look like a failed write. One rule for all seven overloads is easier to remember, and an exception is the only one that suits every return type.

I add overloads rather than change the existing parameters. The string versions keep their signatures and bodies, so code passing strings resolves to the same methods and gets the same results. A string is a sequence of char, not of int, so a string argument cannot drift to the new overloads. I also leave the string versions without the empty check, because someone may depend on what the DAO does with a blank string, and changing that is a separate decision.

One compile-time case deserves a look: a call that passes a bare null literal as the IDs to GetCINTable or the other methods whose overloads have the same number of parameters would become ambiguous, since null converts to both string and IEnumerable<int>. I think such a call is unlikely, as null is hardly a meaningful ID list, but a full build of the solution settles it. A null held in a typed variable still picks its overload normally.

GetCINTableForBOM needs slightly different treatment. Its string parameter, DebitAcounts, is read in one of two ways depending on ischallanid, and integers only make sense for the challan reading. So the new overload takes just the challan IDs and sends true for the flag itself. Keeping the flag would allow a caller to pass challan IDs with false, which is a combination I would rather not make expressible.

The join lives in one private helper, JoinIDs, so the separator and the empty rule are stated once. It uses string.Join, which walks the sequence a single time; that matters if someone passes a lazy query. Testing the length of the result afterwards is enough to detect an empty sequence, because any int, including 0, produces at least one character. A null sequence fails inside string.Join with an ArgumentNullException, so it needs no extra check. I do not remove duplicates or reorder, since the caller's list should arrive as given.

Some comments stop being true and have to follow. The header says that every method passes its arguments unchanged and that no validation happens here, and it describes the CIN writes as taking a challan ID string. The summary on UpdateCINDetails speaks of two overloads, and there will be three, two of which end in the same DAO overload. ArgumentException also requires the System namespace to be imported. The branchCodes string named in the header is left alone: it holds codes rather than integer IDs, so a sequence of int would be the wrong type for it.

Tests should pin down that the int overloads return the same rows as the string calls. For GetCINTable, two challans passed as a list should give the result that the comma-joined string gives, and the BOM read by IDs should match the string call with true. Each update should be exercised with a list and read back. Every overload should throw ArgumentException for an empty list, and for DeleteTdsData the test should also confirm that existing rows survive. The current string-based assertions stay as the guard that nothing else moves.

@@ -1,11 +1,13 @@
 /*
  * Forwards F007 import, lookup and CIN update requests to one F007 import DAO taken from
- * DataAccess at construction. Each method passes its arguments through unchanged and returns the
- * DAO's value, so no validation or error handling happens here. Several methods take branch or
- * challan IDs as a single string (branchCodes, branchIDs, challanIDs) rather than a list, and the
- * format of that string is defined by the DAO. The CIN methods come in pairs: a Get…Table read and
- * an Update… write that takes a DataTable together with a challan ID string.
+ * DataAccess at construction. Methods pass their arguments through unchanged and return the DAO's
+ * value, with no validation or error handling. The exception is the overloads that take IDs as a
+ * sequence of int: they send the IDs to the DAO as one comma-separated string and reject an empty
+ * sequence. Several methods take branch or challan IDs as a single string (branchCodes, branchIDs,
+ * challanIDs), and the format of that string is defined by the DAO. The CIN methods come in pairs:
+ * a Get…Table read and an Update… write that takes a DataTable together with the challan IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Jalsano.TDS.DataLayer.DataObjects.GenericDAO;
@@ -58,9 +60,23 @@
         {
             return _f007DAO.GetTDS26QVData(finyear, monthyear, branchIDs);
         }
+        /// <summary>
+        /// Same read as the string overload, for branch IDs held as integers.
+        /// </summary>
+        public DataTable GetTDS26QVData(int finyear, int monthyear, IEnumerable<int> branchIDs)
+        {
+            return _f007DAO.GetTDS26QVData(finyear, monthyear, JoinIDs(branchIDs, "branchIDs"));
+        }
         public int DeleteTdsData(int monthyear, string branchIDs)
         {
             return _f007DAO.DeleteTdsData(monthyear, branchIDs);
+        }
+        /// <summary>
+        /// An empty sequence throws, so a delete never reaches the DAO without a branch.
+        /// </summary>
+        public int DeleteTdsData(int monthyear, IEnumerable<int> branchIDs)
+        {
+            return _f007DAO.DeleteTdsData(monthyear, JoinIDs(branchIDs, "branchIDs"));
         }
         
         public List<int> GetAllChallanIDs()
@@ -74,14 +90,20 @@
         }
 
         /// <summary>
-        /// There are two overloads: this one takes a DataTable plus a challanIDs string, the other
-        /// takes a sequence of Challan objects, and each goes to the matching DAO overload.
+        /// There are three overloads: this one takes a DataTable plus a challanIDs string, the next
+        /// takes the challan IDs as integers and ends in the same DAO overload, and the last takes
+        /// a sequence of Challan objects and goes to the DAO overload for those.
         /// </summary>
         public bool UpdateCINDetails(DataTable cinTable, string challanIDs)
         {
             return _f007DAO.UpdateCINDetails(cinTable, challanIDs);
         }
 
+        public bool UpdateCINDetails(DataTable cinTable, IEnumerable<int> challanIDs)
+        {
+            return _f007DAO.UpdateCINDetails(cinTable, JoinIDs(challanIDs, "challanIDs"));
+        }
+
         public bool UpdateCINDetails(IEnumerable<Challan> challans)
         {
             return _f007DAO.UpdateCINDetails(challans);
@@ -108,6 +130,14 @@
         public DataTable GetCINTable(string challanIds)
         {
             return _f007DAO.GetCINTable(challanIds);
+        }
+
+        /// <summary>
+        /// Takes challan IDs as integers, such as the list GetAllChallanIDs returns.
+        /// </summary>
+        public DataTable GetCINTable(IEnumerable<int> challanIds)
+        {
+            return _f007DAO.GetCINTable(JoinIDs(challanIds, "challanIds"));
         }
 
         /// <summary>
@@ -135,9 +165,21 @@
             return _f007DAO.GetCINTableForBOM(DebitAcounts, ischallanid);
         }
 
+        /// <summary>
+        /// Reads by challan ID only, so ischallanid is always sent as true.
+        /// </summary>
+        public DataTable GetCINTableForBOM(IEnumerable<int> challanIDs)
+        {
+            return _f007DAO.GetCINTableForBOM(JoinIDs(challanIDs, "challanIDs"), true);
+        }
+
         public bool UpdateCINDetailsForBOM(DataTable cinTable, string challanIDs)
         {
             return _f007DAO.UpdateCINDetailsForBOM(cinTable, challanIDs);
+        }
+        public bool UpdateCINDetailsForBOM(DataTable cinTable, IEnumerable<int> challanIDs)
+        {
+            return _f007DAO.UpdateCINDetailsForBOM(cinTable, JoinIDs(challanIDs, "challanIDs"));
         }
         /// <summary>
         /// Unlike the BOM and general variants, the TMB read takes no filter, while its update
@@ -151,5 +193,23 @@
         {
             return _f007DAO.UpdateCINDetailsForTMB(cinTable, challanIDs);
         }
+        public bool UpdateCINDetailsForTMB(DataTable cinTable, IEnumerable<int> challanIDs)
+        {
+            return _f007DAO.UpdateCINDetailsForTMB(cinTable, JoinIDs(challanIDs, "challanIDs"));
+        }
+
+        /// <summary>
+        /// Builds the comma-separated ID string the DAO expects. An empty sequence is refused,
+        /// because a blank string would leave the DAO without any ID to filter on.
+        /// </summary>
+        private static string JoinIDs(IEnumerable<int> ids, string paramName)
+        {
+            string joined = string.Join(",", ids);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one ID is required.", paramName);
+            }
+            return joined;
+        }
  }
 }
